The square shake has two gaps in how far it spreads. A ring keeps growing for as long as any of its sides is inside the active range, but its strength drops to zero at the ninth ring and goes negative after that. On a large grid the outer rings therefore get a zero-strength shake, and then a reversed one. Also, only the fixed row or column of a side is checked against the active range, so cells outside the grid are still asked for. The shake should fade out cleanly and touch only cells inside the active range.

The command spreads a shake in square rings around `_startPos`. Each call to `ShakeByNextStep` increments `_step` and works out `minRow`, `minCol`, `maxRow` and `maxCol` as the origin plus or minus the step. It then runs four side segments, each guarded by an entry in `finishedFlags`. A side stays active as long as its helper returns true. When all four entries are false, the static flag is cleared and `Done()` is called. Otherwise `Engine.Instance.StartSideShake()` fires and the next ring waits for the 0.06 s interval.

The first gap is strength. `DoShake` computes `norMagnitude = (9 - _step) * shake_basicMagnitude`. Nothing in `ShakeByNextStep` looks at that value. It keeps going purely on the range checks. Take an origin at row 0, column 0 on an active range running 0..11 in both directions. Ring 9 calls `TryShakeElementOnCell` with a magnitude of exactly 0, so all four phases have no strength. Ring 10 uses -0.06 and ring 11 uses -0.12, which flips the push and swing directions the comment describes. Only at step 12 do all sides leave the range and `Done()` runs. During those extra rings `isCommandActive` stays true, and the engine checks that flag, so the command holds that state longer than the visible effect lasts. Grids where the origin is never nine or more cells from an edge never hit this. Everything larger does.

The second gap is clipping. The comment in `AddTargetCellsOnRow` says it: only the fixed column is compared with `activeRange`. The loop then runs the full `startRow..endRow`. `AddTargetCellsOnCol` does the same with its fixed row and the full column span. With the same corner origin at step 1, the bottom side is row 1 with columns -1..0, so `DoShake(1, -1)` is called and `_grid.GetActiveCellAt(1, -1)` gets a coordinate outside the active range. That is probably wasted work at best. At worst it is an index problem inside the grid, depending on how that lookup treats bad coordinates. Either way, it should not be asked.

I want the ring to end once it has no strength left, whatever the range checks say. The strength formula already defines that point, so I lift the 9 into a `shake_fadeSteps` constant. A small static `GetMagnitudeForStep(step)` returns `(shake_fadeSteps - step) * shake_basicMagnitude`, and `DoShake` uses it. `ShakeByNextStep` asks the same function right after `++_step`. If the value is not positive, it finishes at once, before touching any cell or calling `StartSideShake`. Using one function in both places means the stop point and the strength cannot drift apart if someone retunes the numbers later.

Other ways to bound the spread exist. I could clamp the magnitude at zero in `DoShake`. That removes the reversed rings but still sends zero-strength shakes to every cell of rings 9 and beyond, and it keeps the command alive until the grid edge. I could also add an explicit maximum radius independent of the strength. That gives two numbers that must agree. Tying the stop to the strength formula is the smallest rule that matches what the player sees.

The zero check uses `<= 0`. `(9 - 9) * 0.06f` is exactly zero in float arithmetic, and every step below nine gives a positive product. Rings 1 through 8 still run with 0.48 down to 0.06, exactly as today. Step 9 ends the command. Floating-point edge cases around the comparison are therefore not a concern.

For clipping, each side keeps its existing rule: if the fixed row or column is outside `activeRange`, the side stops for good and returns false. After that check I clamp the varying span with `Mathf.Max` against the range minimum and `Mathf.Min` against the maximum. I loop only over the clamped span. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. If the clamped span is empty, the loop simply does nothing and the side still reports true, because its fixed line is still inside the grid. That matches the present meaning of the flag.

Clipping keeps the corner handling intact. The four segments are disjoint by construction: the left side omits the max-row corner, the right side omits the min-row corner, and so on. Intersecting each segment with the same rectangle cannot make two of them overlap. So the example in the comment still holds: from (5,5) at step 1 on a large enough grid, the ring covers 8 cells. In the corner example at step 1, the left and top sides stop because column -1 and row -1 are out of range. The right side shakes (0,1) and (1,1). The bottom side now shakes only (1,0) instead of (1,-1) and (1,0). That is three cells instead of four, and all of them are real.

While I am in here, `finishedFlags` reads backwards. The doc comment has to explain that true means still spreading, and the bare indices 0–3 only make sense through that comment. I rename the array to `_sideSpreading` and index it with four private constants named after the sides. The any-side test becomes a short `IsAnySideSpreading` loop instead of a four-way or. The finish path, which clears `_isCommandActive` and calls `Done()`, is now needed in two places, so it moves into `FinishShake`. None of these names are visible outside the class. The engine only uses the public constructor taking a position and the static `isCommandActive`, and both stay as they are.

Callers will see one behaviour change. On grids where the origin is nine or more cells from an active-range edge, `isCommandActive` turns false and `Done()` runs at step 9 rather than at the step where the last side leaves the range. `StartSideShake` is also no longer called for those dead rings. On smaller grids the step at which the command ends is unchanged. For example, an origin at (4,4) with range 0..8 still has all sides leave at step 5, and step 5 still has 0.24 strength, so the fade check never triggers.

Two comments become false and need fixing. The file header says the flag is cleared once every side has stopped; it now also clears when the rings fade out, and the header should mention the clipping. The `DoShake` comment says strength reaches 0 at step 9; that ring is no longer shaken, so it should name step 8 at 0.06 as the last ring. The comment about only the fixed column being checked also goes, since the span is now clipped too.

`Start` and `Update` need no change. `Start` still resets `_step` to zero and primes `_timeCount` so the first update runs ring 1 immediately. The fade check lives inside `ShakeByNextStep`, so the timer logic does not care why the command finished.

A test should pin three things. First, a corner origin at step 1 must never call `DoShake` with a negative row or column. Second, on a 12-wide range with a corner origin, the command must call `Done()` on the ninth step, and the smallest magnitude passed to `TryShakeElementOnCell` must be 0.06. Third, a centred origin on a 9×9 range must still finish on step 5 with the same 8-cell first ring as before.

@@ -1,8 +1,10 @@
 /*
  * Sends a shake outward from a grid position as square rings, one ring every 0.06 s. Each step
- * widens the ring by one. The four sides are handled by separate flags, and a side stops for good
- * once its fixed row or column leaves the active range. A static flag reports whether any instance
- * is running, from Start until every side has stopped. At that point Done is called.
+ * widens the ring by one and weakens it by one notch, so the shake fades out after a fixed number
+ * of rings. The four sides are handled by separate flags, and a side stops for good once its fixed
+ * row or column leaves the active range; the cells of a side that still runs are clipped to the
+ * active range. A static flag reports whether any instance is running, from Start until every side
+ * has stopped or the rings have faded out. At that point Done is called.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 
 	private static readonly float shake_stepInterval = 0.06f;
 	private static readonly float shake_basicMagnitude = 0.06f;
+	// Strength is (shake_fadeSteps - step) notches, so the last ring with any strength is the one
+	// before this step.
+	private static readonly int shake_fadeSteps = 9;
+
+	private const int side_minCol = 0;
+	private const int side_maxCol = 1;
+	private const int side_maxRow = 2;
+	private const int side_minRow = 3;
 	
 	static private bool _isCommandActive = false;
 
@@ -21,10 +31,10 @@
 	private int _step;
 
 	/// <summary>
-	/// One flag per ring side: left column, right column, max row and min row. True means the side
-	/// is still spreading.
+	/// One flag per ring side, indexed by the side_ constants. True means the side is still
+	/// spreading; false means its fixed row or column has left the active range.
 	/// </summary>
-	private bool[] finishedFlags;
+	private bool[] _sideSpreading;
 
 	private float _timeCount;
 	
@@ -33,7 +43,7 @@
 		_startPos = pos;
 		_grid = LevelController.Current.level.currentGrid;
 		
-		finishedFlags = new bool[] {true, true, true, true};
+		_sideSpreading = new bool[] {true, true, true, true};
 	}
 	
 	public override ElementColor GetColor(int idx)
@@ -60,57 +70,90 @@
 	private void ShakeByNextStep()
 	{
 		++_step;
+
+		// A ring at the fade step has no strength left, and later ones would be reversed, so the
+		// shake ends here even if some sides are still inside the active range.
+		if(GetMagnitudeForStep(_step) <= 0)
+		{
+			FinishShake();
+			return;
+		}
 		
 		int minRow = _startPos.row - _step;
 		int minCol = _startPos.col - _step;
 		int maxRow = _startPos.row + _step;
 		int maxCol = _startPos.col + _step;
 		
-		if(finishedFlags[0])
+		if(_sideSpreading[side_minCol])
 		{
 			// The four segments cover the ring with no corner visited twice. From (5,5) at step 1,
 			// that gives rows 4–5 at col 4, rows 5–6 at col 6, cols 4–5 at row 6 and cols 5–6 at
-			// row 4: 8 cells.
-			finishedFlags[0] = AddTargetCellsOnRow(minRow, maxRow - 1, minCol);
-		}
-		
-		if(finishedFlags[1])
-		{
-			finishedFlags[1] = AddTargetCellsOnRow(minRow + 1, maxRow, maxCol);
-		}
-		
-		if(finishedFlags[2])
-		{
-			finishedFlags[2] = AddTargetCellsOnCol(minCol, maxCol - 1, maxRow);
-		}
-		  
-		if(finishedFlags[3])
-		{
-			finishedFlags[3] = AddTargetCellsOnCol(minCol + 1, maxCol, minRow);
-		}
-		
-		bool shouldContinue = finishedFlags[0] || finishedFlags[1] || finishedFlags[2] || finishedFlags[3];
-
-		if(shouldContinue)
+			// row 4: 8 cells. Clipping to the active range keeps them disjoint.
+			_sideSpreading[side_minCol] = AddTargetCellsOnRow(minRow, maxRow - 1, minCol);
+		}
+		
+		if(_sideSpreading[side_maxCol])
+		{
+			_sideSpreading[side_maxCol] = AddTargetCellsOnRow(minRow + 1, maxRow, maxCol);
+		}
+		
+		if(_sideSpreading[side_maxRow])
+		{
+			_sideSpreading[side_maxRow] = AddTargetCellsOnCol(minCol, maxCol - 1, maxRow);
+		}
+		
+		if(_sideSpreading[side_minRow])
+		{
+			_sideSpreading[side_minRow] = AddTargetCellsOnCol(minCol + 1, maxCol, minRow);
+		}
+
+		if(IsAnySideSpreading())
 		{
 			Engine.Instance.StartSideShake();
 		}
 		else
 		{
-			_isCommandActive = false;
-			Done();
-		}
+			FinishShake();
+		}
+	}
+
+	private bool IsAnySideSpreading()
+	{
+		for(int i = 0; i < _sideSpreading.Length; ++i)
+		{
+			if(_sideSpreading[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void FinishShake()
+	{
+		_isCommandActive = false;
+		Done();
+	}
+
+	private static float GetMagnitudeForStep(int step)
+	{
+		return (shake_fadeSteps - step) * shake_basicMagnitude;
 	}
 	
 	private bool AddTargetCellsOnRow(int startRow, int endRow, int col)
 	{
-		// Only the fixed column is checked against the active range.
+		// The side stops for good once its fixed column leaves the active range.
 		if(col < _grid.activeRange.minCol || col > _grid.activeRange.maxCol)
 		{
 			return false;
 		}
-		
-		for(int row = startRow; row <= endRow; ++row)
+
+		// Rows of the segment outside the active range are skipped; the side keeps spreading.
+		int firstRow = Mathf.Max(startRow, _grid.activeRange.minRow);
+		int lastRow = Mathf.Min(endRow, _grid.activeRange.maxRow);
+		
+		for(int row = firstRow; row <= lastRow; ++row)
 		{
 			DoShake(row, col);
 		}
@@ -125,7 +168,11 @@
 			return false;
 		}
 		
-		for(int col = startCol; col <= endCol; ++col)
+		// Columns of the segment outside the active range are skipped; the side keeps spreading.
+		int firstCol = Mathf.Max(startCol, _grid.activeRange.minCol);
+		int lastCol = Mathf.Min(endCol, _grid.activeRange.maxCol);
+
+		for(int col = firstCol; col <= lastCol; ++col)
 		{
 			DoShake(row, col);
 		}
@@ -136,8 +183,8 @@
 	private void DoShake(int row, int col)
 	{
 		Vector2 direction = new Vector2(col - _startPos.col, row - _startPos.row).normalized;
-		// Strength falls by 0.06 per ring: 0.48 at step 1 and 0 at step 9.
-		float norMagnitude = (9 - _step) * shake_basicMagnitude;
+		// Strength falls by 0.06 per ring: 0.48 at step 1 and 0.06 at step 8, the last ring shaken.
+		float norMagnitude = GetMagnitudeForStep(_step);
 
 		// Four phases: push away from the origin, swing back at 1.8×, forward at 1.3×, then settle
 		// with no strength.
